When a test's answer to a dialog fails, for example because an assertion or a cast inside it throws, the failure never reaches the test. The exception escapes from the timer's tick into the WinForms message loop. The dialog stays open, the program's work stalls, and the test eventually fails with the generic "did not end" timeout, or with some unrelated mismatch. The test should instead fail with the answer's own exception, promptly, whether it is waiting on the work or leaving its `using` block. The stuck dialog should not keep the work hanging.

The helper answers modal dialogs from a WinForms timer. Every 50 ms the tick collects the open forms that are `Modal` and `Visible`. It records each new one in `answered` and `Titles`, then calls the test's `answer` delegate, which is expected to close the form or set its `DialogResult`. The answers are not trivial. Some read the dialog's message into a variable and others pick an entry from a list. Any of them can throw, for instance when the dialog does not look the way the test expects.

Today nothing catches that exception. The tick runs inside the message loop, either in `Application.DoEvents` from `Pump` or in the nested loop of the program's `ShowDialog`. A throw from a timer callback there probably ends in WinForms' thread-exception handling. By default that shows its own error dialog, which our timer would then treat as just another modal dialog and answer. Either way the original dialog is already in `answered` and was never closed, so it is never offered to `answer` again. The program's `ShowDialog` does not return and `Pump` spins until its deadline. The test then sees a `TimeoutException` with "The awaited work did not end.", or an extra entry in `Titles`, and the real cause is gone.

Take a dialog titled "ObsaLin Desktop" whose answer casts a control wrongly. Under the present lines, `Titles` holds that title, the dialog stays open, and `Pump` throws the timeout after 30000 ms (60000 in the browser tests). With the fix, the cast exception is kept and the dialog is closed. The next round of `Pump`'s loop raises that same exception with its original stack trace, shortly after the tick rather than at the deadline.

Where to raise it is the main question. The tick cannot throw to the test, so the failure has to be stored and surfaced later. `Pump` is static and tests call it directly while a `Dialogs` instance is alive, and `Await` goes through `Pump`. So the stored failure must be reachable from static code. I keep it in a `[ThreadStatic]` static field. The timer ticks on the thread that pumps, so the tick and `Pump` share it. Tests on other threads, if any run in parallel, do not see each other's failures. I store an `ExceptionDispatchInfo` rather than wrapping the exception, so the test sees the assertion's own type and stack. That needs the `System.Runtime.ExceptionServices` import. A small private `Rethrow` takes the pending failure, clears it, and throws it.

`Pump` checks for a failure on every round, before the timeout check, and once more after `done()` holds. A run where the work still finished is therefore not reported as a pass. `Dispose` also calls `Rethrow` after disposing the timer. That covers tests that only open dialogs through direct calls and never pump afterwards. Throwing from `Dispose` can replace an exception already unwinding through the `using` block, but the pending failure is then the likelier root cause. Only the first failure is kept, because later ones usually follow from it.

In the catch I close the dialog with `f.Close()`, which for a modal form ends `ShowDialog` with `DialogResult.Cancel`. The program then takes its cancel path and its async work can reach its end, instead of hanging while the exception waits to be raised. Closing is also what the constructor's contract asks of an answer, so the helper finishes the job the failing answer could not. The title is still recorded before `answer` runs, as now.

Callers whose answers do not throw see no change. `Titles`, the timeout, its message and the results of `Await` stay as they are. Only a throwing answer now fails the test with its own exception instead of a timeout or a stray dialog. I update the constructor's and `Pump`'s summaries to say so.

A test should pin this down by opening a dialog whose answer throws a known exception. It should check that `Pump` rethrows that same exception, not a `TimeoutException`, well before the deadline, and that the dialog is no longer open afterwards. A second case should leave the failure pending without pumping and check that leaving the `using` block raises it.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,7 +19,11 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        /// <summary>Each modal dialog that opens is handed once to answer, which closes it.</summary>
+        /// <summary>The first exception an answer threw on this thread, raised by the next Pump or Dispose.</summary>
+        [ThreadStatic] private static ExceptionDispatchInfo failure;
+
+        /// <summary>Each modal dialog that opens is handed once to answer, which closes it. If answer
+        /// throws, the dialog is closed and the exception is raised by the next Pump or by Dispose.</summary>
         public Dialogs(Action<Form> answer)
         {
             timer.Tick += (s, e) =>
@@ -27,22 +32,43 @@
                     if (answered.Add(f))
                     {
                         Titles.Add(f.Text);
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the test's own failure; closing the dialog lets the program's work go on to its end.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
                     }
             };
             timer.Start();
         }
 
-        /// <summary>Runs the message loop until done() holds; fails after ms milliseconds.</summary>
+        /// <summary>Runs the message loop until done() holds; fails after ms milliseconds, or at once
+        /// with the exception of an answer to a dialog that threw.</summary>
         public static void Pump(Func<bool> done, int ms = 30000)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
+                Rethrow();
                 if (watch.ElapsedMilliseconds > ms) throw new TimeoutException("The awaited work did not end.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            Rethrow();
+        }
+
+        /// <summary>Raises, once, the exception an answer threw, with its own stack trace.</summary>
+        private static void Rethrow()
+        {
+            var pending = failure;
+            if (pending == null) return;
+            failure = null;
+            pending.Throw();
         }
 
         /// <summary>Waits for the program's task while the message loop runs its continuations.</summary>
@@ -66,6 +92,10 @@
             return dir.FullName;
         }
 
-        public void Dispose() => timer.Dispose();
+        public void Dispose()
+        {
+            timer.Dispose();
+            Rethrow();
+        }
     }
 }
